Let the activity that writes one value into a range accept several ranges in a single step. Today Range is handed over as one range, so putting the same value into A1:A8 and C1:C8 takes two activities, each opening the workbook and, where saving is on, writing it out again. Users should be able to enter A1:A8;C1:C8, with semicolons between ranges. Spaces around each range and stray separators should be harmless. A list with nothing but separators should be refused like an empty range, before the workbook is opened. A single range must behave as it does now.

Execute makes exactly one call to ExcelHelper.WriteRangeWithValue and gives it Range as it stands. The summary on the property says the same thing: one full range, for example A1:A8. Someone who wants the same value in two separate blocks has to chain two activities, and each run loads the workbook through FileName.GetNpoiWorkbook and, when FileName.NeedSaveAfterWork is set, writes it back through ExcelHelper.WriteWorkbookToFile. That is a lot of file work for one value, and nothing in the activity itself needs it to be so.

I want Range to carry a list, split on a semicolon. The alternative is a second property for extra ranges, but the existing property takes its screen name and description from resource keys, so a new one would need new keys outside this class and would leave two inputs for one idea. I also prefer the semicolon to a comma, because it is harder to mistake for part of a cell reference. The splitting belongs here and not in ExcelHelper, since other activities probably call the helper with a single range and should not have its meaning changed beneath them.

The main compatibility concern is the single range. When there is no semicolon, I return the text untouched as the only element, without trimming. The comment in Execute notes that a blank range such as " " passes the IsNullOrEmpty check, and that input should keep reaching the helper exactly as before. Trimming applies only to the pieces of a real list. Range already converts to a string for the IsNullOrEmpty check, so it can go straight into a method that takes a string. Whether the helper takes a string or the selector type, a string argument should fit, because the property probably accepts string text as well; the compiler will settle that.

With "A1:A8; C1:C8" and value "0", the present code makes one helper call with the whole text "A1:A8; C1:C8", which the helper probably cannot parse as a range. The new code makes two calls, with "A1:A8" and then "C1:C8", both with "0" and both on the same sheet object. With plain "A1:A8" there is one call with "A1:A8" before and after.

Stray separators need a decision. I drop blank pieces, so "A1:A8;" gives only "A1:A8", which is kinder to lists assembled from variables than an exception would be. For ";" or " ; " nothing is left, and doing nothing silently would be a poor answer. The present code lets such text past the emptiness check, opens the workbook and passes it to the helper; the new code throws ArgumentException with Resources.Exception_RangeEmpty first. I place that check after the one for Value, so an input of ";" with an empty Value still reports Resources.Exception_ValueEmpty as it does now.

The sheet is resolved once, ahead of the loop, and the save stays after the loop, so a list costs one load and at most one write to disk. If a later piece is malformed and the helper throws, the save is never reached and this activity leaves the file on disk alone, although the earlier ranges are already filled in the in-memory workbook. That matters mostly where NeedSaveAfterWork is off and the workbook is shared with later steps. Checking every piece up front would mean parsing ranges here, which I would rather leave to the helper. Overlapping ranges are harmless, since every cell receives the same value.

Tests should pin down that "A1:A8;C1:C8" fills both blocks and leaves column B alone, that spaces and a trailing semicolon change nothing, that ";" throws ArgumentException without touching the file, and that a single range gives the same result as today. It still has to be checked that the range selector in the designer lets a semicolon through when typed by hand. The description text behind Excel_Range_Description probably deserves a mention of the list form too, but that lives in the resources and can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Passes one string value and a cell range to ExcelHelper.WriteRangeWithValue for a named sheet,
- * after checking that both are non-empty. Execute validates its input first, then loads the
- * workbook from FileName, resolves the sheet, writes, and saves only when
+ * Passes one string value and each of one or more cell ranges to
+ * ExcelHelper.WriteRangeWithValue for a named sheet, after checking that value and ranges are
+ * non-empty. Several ranges are separated by semicolons. Execute validates its input first, then
+ * loads the workbook from FileName, resolves the sheet, writes every range, and saves only when
  * FileName.NeedSaveAfterWork is set.
  */
 using System;
@@ -19,7 +20,13 @@
     public class WriteRangeWithValue : ExcelActivityWithListBase
     {
         /// <summary>
+        /// Separates the ranges when Range holds more than one.
+        /// </summary>
+        private const char RangeSeparator = ';';
+
+        /// <summary>
         /// Range - the full range of cells, for example - A1:A8.
+        /// Several ranges are separated by semicolons, for example - A1:A8;C1:C8.
         /// </summary>
         [LocalizableScreenName("Excel_Range_ScreenName", typeof(ExcelCellProperties.Properties.Resources))]
         [LocalizableDescription("Excel_Range_Description", typeof(ExcelCellProperties.Properties.Resources))]
@@ -37,7 +44,7 @@
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         {
-            // Both checks run before the workbook is opened, so empty input throws
+            // All checks run before the workbook is opened, so empty input throws
             // ArgumentException without reading or changing the file. Range is checked as a
             // string, and a blank range such as " " passes because IsNullOrEmpty does not trim.
             if (string.IsNullOrEmpty(Range))
@@ -52,15 +59,42 @@
                 throw new ArgumentException(Resources.Exception_ValueEmpty);
             }
 
+            // A list made only of separators, such as ";", has no range left after splitting
+            // and is rejected like an empty Range.
+            var ranges = SplitRanges(Range);
+            if (ranges.Length == 0)
+            {
+                throw new ArgumentException(Resources.Exception_RangeEmpty);
+            }
+
             var npoiWorkbook = FileName.GetNpoiWorkbook(true);
-            ExcelHelper.WriteRangeWithValue(ExcelHelper.GetSheetByName(npoiWorkbook, SheetName, true), Range, Value);
+            var sheet = ExcelHelper.GetSheetByName(npoiWorkbook, SheetName, true);
+            foreach (var range in ranges)
+            {
+                ExcelHelper.WriteRangeWithValue(sheet, range, Value);
+            }
 
-            // Without the save, the written range stays only in the in-memory workbook.
+            // Without the save, the written ranges stay only in the in-memory workbook.
             if (FileName.NeedSaveAfterWork)
             {
                 // saving NPOI workbook
                 ExcelHelper.WriteWorkbookToFile(npoiWorkbook, FileName.PathToBook);
             }
         }
+
+        /// <summary>
+        /// Splits a list of ranges, trimming each one and leaving out blank pieces.
+        /// Text without a separator is returned unchanged as the only range.
+        /// </summary>
+        private static string[] SplitRanges(string text)
+        {
+            if (text.IndexOf(RangeSeparator) < 0)
+            {
+                return new[] { text };
+            }
+
+            var pieces = Array.ConvertAll(text.Split(RangeSeparator), piece => piece.Trim());
+            return Array.FindAll(pieces, piece => piece.Length > 0);
+        }
     }
 }
